On the character equipment screen, an open part detail closes whenever equipment data is refreshed. The player is dropped back to the property panel and has to pick the same slot again. A refresh should keep the selected part open, with its current data and its slot highlighted. If the role in use has changed since the part was picked, the detail should close as it does now.

While a detail is open, the screen should also allow moving to the neighbouring slot, wrapping at both ends. Scene buttons will call ShowNextEquipInfo and ShowPrevEquipInfo for this.

The trouble starts in InitUI. Its whole body is a call to HideEquipInfo, and Start subscribes that same method to Equip_Init_Prepared. So the handler for "equipment data is ready" does exactly what the screen does when it first opens: it deactivates the detail object, resets the slot effects with EquipmentPartName.Other and shows propInfo. That is right at start, when nothing has been picked. It is wrong in the middle of a session, because the player may be reading a part when the data arrives.

The deeper cause is that the panel has no memory of what is open. ShowEquipInfo receives a part, uses it to index equipList, passes the entry to UpdateUI and then forgets it. When the event fires, InitUI has nothing to restore from, so hiding is the only safe choice it has. The same gap stands in the way of moving to a neighbouring slot, since there is no current position to move from. Both wishes therefore come down to one need, which is that the panel should own its selection.

I keep the selection as an EquipmentPartName and not as a reference to a slot. ShowEquipInfo is public and takes a part, and the slots call it that way, so a part is the thing I can record without changing any signature. For "nothing selected" I use EquipmentPartName.Other. HideEquipInfo already passes that value when no slot should be lit, so a separate flag would only say the same thing a second time.

The place to record the selection is ShowEquipInfo itself, between UpdateUI and the reactivation of the detail object. Every way of opening the detail through this panel then leaves the same record behind, whether it begins with a tap on a slot, a refresh or a step. HideEquipInfo is the matching place to clear it. Recording in the slots instead would spread the state over several objects for no gain.

A remembered part is not enough to prove that the detail is still on screen. Other code can reach the public detail field and may deactivate its object directly, which would leave a stale selection behind. So the check for an open detail asks for both a part other than Other and an active detail object. Without the second half, a refresh could bring back a view that the player has already dismissed.

The role matters too. equipList is read from useRoleData, so the same part means a different item once another role is in use. Keeping the detail open across such a switch would quietly swap one character's item for another's. I therefore store the role's display model name with the part and compare it on refresh. Comparing the useRoleData reference would be more direct, but a refresh may well replace that object for the same role, and then the detail would close for no reason. The name is a plain string that Start already builds, so I move that expression into a small helper and use it in both places, which keeps the two from drifting apart.

Take a role whose model is "knight", with a part's detail open when Equip_Init_Prepared fires. Under the present lines InitUI calls HideEquipInfo, the detail goes inactive and propInfo comes up. Under the new lines the stored name is "knight_show", the current name is also "knight_show", and the detail object is active. InitUI selects the same part again, which reads equipList afresh, so the view shows the refreshed entry and propInfo stays down. If the role in use now has the model "archer", the names differ and InitUI falls through to HideEquipInfo as before.

On a refresh I could call UpdateUI alone and leave the object active. I prefer to go through ShowEquipInfo, because its comment says that the disable and enable cycle is deliberate, even when the detail is already showing. The detail probably relies on being enabled after it has been filled. The cost is that anything it plays on enable will play again on a refresh, which I accept over a half-updated view. It still has to be checked that UpdateUI never raises Equip_Init_Prepared itself, since the handler now leads back into it.

The highlight has to follow the detail. The slots call ShowEquipInfo and HideEffect with their own part, one after the other, so I put that pair into one private method, SelectPart, for the refresh and the stepping to share. I do not fold HideEffect into ShowEquipInfo, because the slots would then run it twice per tap. Their calls keep working exactly as they are written.

Stepping walks the serialized slots array, so the order is whatever the scene has set up. I considered stepping through the enum's integer values, since equipList is indexed by them, but that could land on a value with no slot on screen. With four slots and the detail open on index 0, a step back gives (0 - 1 + 4) % 4, which is 3, and a step forward from index 3 gives (3 + 1 + 4) % 4, which is 0. Adding the count matters only when going backwards, because the remainder operator in C# keeps a negative sign.

Two kinds of slot are passed over while stepping. A slot of part Other cannot be a selection, since that value means none. A slot with the same part as the current one would reopen the same detail and look like a dead button. The loop tries at most one fewer than the number of slots, so a panel with a single slot does nothing and the walk always ends. If the selected part has no slot at all, the step also does nothing.

ShowNextEquipInfo and ShowPrevEquipInfo do nothing while no detail is open. Opening the first slot from the property panel would be another possible meaning, but the request is about moving between details, and a stray call should not replace the property panel. Both are public and take no parameters, so a button in the scene can be bound to them. They step onto a part without going through the slot's own tap handling, so it should be checked that UpdateUI copes with every entry a slot can stand for.

Start still calls InitUI first, and its result there does not change. The selection begins as Other, the check for an open detail fails before the role name is even built, and HideEquipInfo runs. ShowEquipmentMain keeps its signature and its return value, which matters because the role unlock panel subscribes it to onBackMenuEvent. The header comment does need correcting, since it says that the detail is hidden every time the event fires.

A test should open a part, raise Equip_Init_Prepared and assert that the detail is active, propInfo is inactive and the matching slot is still lit. A second should change the role in use before raising the event and expect the property panel. A third should deactivate the detail object directly, raise the event and expect it to stay closed. For stepping, I would pin the wrap in both directions, the skipping of an Other slot, and the lack of any effect while the property panel is showing.

@@ -1,8 +1,10 @@
 /*
  * Drives the character equipment screen. Awake sets a static instance for other scripts. The
- * detail view is hidden at start and whenever Equip_Init_Prepared fires. Start also loads the
+ * detail view is hidden at start. When Equip_Init_Prepared fires, an open detail view is filled
+ * again for the same part, or hidden if the role in use has changed. Start also loads the
  * role's display model through charAsync and plays the Animator's Start trigger once the model has
- * been added. Selecting a slot swaps the detail panel and the property info panel, and other
+ * been added. Selecting a slot swaps the detail panel and the property info panel, an open detail
+ * view can step to the next or previous slot, and other
  * screen changes are Animator triggers; two of them first clear the render target.
  */
 using UnityEngine;
@@ -34,6 +36,16 @@
     [SerializeField]
     public Animator animator;
 
+    /// <summary>
+    /// Part shown in the detail view. Other means that nothing is selected.
+    /// </summary>
+    private EquipmentPartName selectedPart = EquipmentPartName.Other;
+
+    /// <summary>
+    /// Display model name of the role selectedPart was picked on; cleared together with it.
+    /// </summary>
+    private string selectedRoleModel;
+
     private void Awake()
     {
         getIns = this;
@@ -41,6 +53,13 @@
 
     private void InitUI()
     {
+        // A refresh for the same role keeps the open part in view with its new data. After a role
+        // change the same part would be another character's item, so the detail is closed.
+        if (this.IsEquipInfoOpen() && this.selectedRoleModel == this.GetRoleModelName())
+        {
+            this.SelectPart(this.selectedPart);
+            return;
+        }
         this.HideEquipInfo();
     }
 
@@ -57,7 +76,7 @@
         GameLogic.Delegate.Equip_Init_Prepared += new GameLogic.GameLogicDelegateNoPam(this.InitUI);
         // The loaded object's name must equal this name for charAsync to make that model the
         // current one.
-        this.charAsync.modelName = AttributeData.GetIns.useRoleData.model + "_show";
+        this.charAsync.modelName = this.GetRoleModelName();
         // ShowMain is queued before the load starts so it fires when OnModelLoadOver adds the
         // model.
         this.charAsync.onFinished.Add(new EventDelegate(new EventDelegate.Callback(this.ShowMain)));
@@ -77,6 +96,11 @@
         return false;
     }
 
+    private string GetRoleModelName()
+    {
+        return AttributeData.GetIns.useRoleData.model + "_show";
+    }
+
     public void ShowMain()
     {
         this.animator.SetTrigger("Start");
@@ -99,6 +123,30 @@
         }
     }
 
+    private bool IsEquipInfoOpen()
+    {
+        // The detail object can also be deactivated from outside, so the part alone is not enough.
+        return this.selectedPart != EquipmentPartName.Other && this.detail.gameObject.activeSelf;
+    }
+
+    private int FindSlotIndex(EquipmentPartName part)
+    {
+        for (int i = 0; i < this.slots.Length; i++)
+        {
+            if (this.slots[i].part == part)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SelectPart(EquipmentPartName part)
+    {
+        this.ShowEquipInfo(part);
+        this.HideEffect(part);
+    }
+
     public void ShowEquipInfo(EquipmentPartName part)
     {
         // Deactivating first and reactivating after UpdateUI makes the detail object go through
@@ -109,6 +157,8 @@
         }
         // equipList is indexed by the part's integer value.
         this.detail.UpdateUI(AttributeData.GetIns.useRoleData.equipList[(int) part]);
+        this.selectedPart = part;
+        this.selectedRoleModel = this.GetRoleModelName();
         this.detail.gameObject.SetActive(true);
         if (this.propInfo.activeSelf)
         {
@@ -119,6 +169,8 @@
     public void HideEquipInfo()
     {
         this.detail.gameObject.SetActive(false);
+        this.selectedPart = EquipmentPartName.Other;
+        this.selectedRoleModel = null;
         this.HideEffect(EquipmentPartName.Other);
         this.propInfo.SetActive(true);
     }
@@ -140,6 +192,41 @@
         this.animator.SetTrigger("JS_MB_Open");
     }
 
+    public void ShowNextEquipInfo()
+    {
+        this.StepEquipInfo(1);
+    }
+
+    public void ShowPrevEquipInfo()
+    {
+        this.StepEquipInfo(-1);
+    }
+
+    private void StepEquipInfo(int step)
+    {
+        if (!this.IsEquipInfoOpen())
+        {
+            return;
+        }
+        int index = this.FindSlotIndex(this.selectedPart);
+        if (index < 0)
+        {
+            return;
+        }
+        int count = this.slots.Length;
+        for (int i = 1; i < count; i++)
+        {
+            // Adding count keeps the index from going negative when stepping back from slot 0.
+            index = (index + step + count) % count;
+            EquipmentPartName part = this.slots[index].part;
+            if (part != EquipmentPartName.Other && part != this.selectedPart)
+            {
+                this.SelectPart(part);
+                return;
+            }
+        }
+    }
+
     public void ShowEquipAttrbuteDetail()
     {
         CPermanentUI.getPerInstance.newDynamicLayer("UI_Equipment_CharacterInfo", false, null, null);
